When the gift pack table contains a bad line, loading fails with a bare parsing or index error that never says which line or value is wrong, so whoever edits the table has to hunt for it. The packs read before the bad line also stay in the table, although the load failed.

A failed load should always raise a FormatException that gives the line number, the field at fault and, for the kind and cost, the offending text. It should also leave the table exactly as it was. Well-formed data must load as it does today.

Load turns each non-empty line into a GiftPackData by calling uint.Parse for the kind, long.Parse for the cost and reward.Read for each reward. Nothing around those calls knows where in the text it is. Whatever they throw goes straight to the caller, and it describes a single string or an array index rather than a row of a table. For a hand-maintained data file that is the least useful part of the information: the person fixing it needs the line and the field.

The exception type also varies with the kind of typo. A kind of -1 makes uint.Parse throw an OverflowException, a stray letter gives a FormatException, and a line that ends early gives an IndexOutOfRangeException from tokens[idx++]. All three mean the same thing, that the text is malformed. I want a single type for all of them, and FormatException is the natural one because the common typo already produces it. Anyone who catches the other two around Load would notice the difference, so the task states the type openly. StageHall calls Load with no handler on that line, so it should simply surface a better message.

There is a second fault in the same path. AddData(data) runs at the end of every pass through the loop, so a failure on line 5 leaves the packs from the earlier lines in mDataList while mLoaded is still false. GetData can then serve a pack from a load that failed. StageHall checks IsLoaded before loading, so a later attempt probably reads the same text again, and each earlier kind then triggers the overwrite warning. That warning would point at duplicates that the file does not contain, which is itself a misleading message.

For the position I count lines in the read loop, before the empty-line check. Skipped lines have to be counted as well, otherwise the number drifts away from what a text editor shows. For kind and cost I use TryParse instead of catching what Parse throws. It accepts the same strings, returns false for both malformed and out-of-range values, and leaves the raw token at hand to quote. The cost also needs a length check first, because a line with only a kind has no token at index 1. The kind needs no such check, since a line that gets past the empty check has a first token.

Rewards are different, because Reward.Read does its own parsing and advances idx itself. I could validate its tokens beforehand, but that would copy its format into Load and the two would drift apart. So I wrap only that call, keep the original exception as the inner one and append its message. I catch System.Exception there because I can't be sure which types Read raises; it probably indexes and parses much as Load does, but an enum or a lookup inside it could throw something else. The storing into mRewards stays outside the try on purpose: too few slots there is a programming error, and it should not be reported as bad data.

Since idx may have moved by the time Read fails, I note its value before the call and report that as the reward's starting token, counted from one, together with how many tokens the line has. When a line has no tokens left for a reward, the start lies past the count, which tells the reader that the reward is absent rather than misspelt.

Two inputs show the effect. Take a third line that starts with 7 12O0, with a letter O in the cost. At present long.Parse throws a FormatException that mentions neither line 3 nor kind 7. With the new code the message is "Gift pack data line 3: cost '12O0' of kind 7 is not a 64-bit integer." Now take a second line that holds only 9. At present tokens[idx++] is evaluated with idx at 1 on a one-element array and throws an IndexOutOfRangeException. With the new code the message is "Gift pack data line 2: cost is missing after kind 9."

To keep the table intact on failure, I collect the finished packs in a local list and hand them to AddData only after the last line has parsed. The alternative, clearing mDataList when something goes wrong, would also discard packs from an earlier successful load, so it is worse. The list keeps file order, so a repeated kind still warns and the later line still wins. The only difference is that those warnings come after all parsing, and not at all when the load fails.

I considered skipping bad lines and carrying on, and decided against it. Load would then return true with a pack missing, and the store code that asks for GIFT_PACK_AVAILABLE_KIND would get null far from the cause. Stopping at the first bad line is what happens today and remains right. I also leave surplus tokens after the last reward unchecked, because rejecting them could break a table that loads now.

Tests should pin down the message for a malformed kind, a malformed cost, a missing cost and a truncated reward, with an empty line ahead of the bad one to prove the count. The reward case should also assert that the inner exception is present. Another test should load a good line followed by a bad one and check that GetData returns null for the good kind and IsLoaded stays false. A last one should load a valid table with a repeated kind and confirm that the later line is the one kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps one table of gift pack records keyed by kind. Each text line holds the kind, a cost, and a
  * fixed number of reward records. Load reads the rewards one after another, with each Reward.Read
- * call taking its own tokens. AddData stores the finished pack, and a repeated kind overwrites the
- * earlier one. The shared instance then serves lookups by kind and exposes the full map.
+ * call taking its own tokens. Once the whole text has parsed, AddData stores each finished pack, and
+ * a repeated kind overwrites the earlier one. A line that cannot be read stops the load with a
+ * FormatException naming the line and the field, and the table stays as it was. The shared instance
+ * then serves lookups by kind and exposes the full map.
  */
 namespace CS
 {
@@ -31,8 +33,14 @@
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
+				// Packs wait here until every line has parsed, so a bad line leaves mDataList alone.
+				var pending    = new System.Collections.Generic.List<GiftPackData>();
+				var lineNumber = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Empty lines count too, so the number matches what a text editor shows.
+					++lineNumber;
+
 					if (string.IsNullOrEmpty(line))
 						continue;
 
@@ -41,10 +49,23 @@
 
 					var data = new GiftPackData();
 
-					data.mKind = uint.Parse(tokens[idx++]);
+					uint kind;
+					if (!uint.TryParse(tokens[idx], out kind))
+						throw CreateLoadError(lineNumber, "kind '" + tokens[idx] + "' is not an unsigned 32-bit integer", null);
+					++idx;
+					data.mKind = kind;
+
+					if (idx >= tokens.Length)
+						throw CreateLoadError(lineNumber, "cost is missing after kind " + kind, null);
+
 					// The cost is read as a 64-bit integer, so values beyond the int range are
 					// accepted.
-					data.mCost = long.Parse(tokens[idx++]);
+					long cost;
+					if (!long.TryParse(tokens[idx], out cost))
+						throw CreateLoadError(lineNumber, "cost '" + tokens[idx] + "' of kind " + kind + " is not a 64-bit integer", null);
+					++idx;
+					data.mCost = cost;
+
 					// Every line must supply exactly Defines.GIFT_PACK_MAX_REWARDS reward records,
 					// and mRewards must have at least that many slots or the store below throws.
 					for (ushort i = 0; i < Defines.GIFT_PACK_MAX_REWARDS; ++i)
@@ -52,12 +73,24 @@
 						var reward = new Reward();
 						// Read moves idx past the tokens of one reward, so the next reward starts
 						// where this one ended.
-						reward.Read(tokens, ref idx);
+						var firstToken = idx;
+						try
+						{
+							reward.Read(tokens, ref idx);
+						}
+						catch (System.Exception e)
+						{
+							throw CreateLoadError(lineNumber, "reward " + (i + 1) + " of " + Defines.GIFT_PACK_MAX_REWARDS + " for kind " + kind
+								+ ", starting at token " + (firstToken + 1) + " (the line has " + tokens.Length + "), could not be read", e);
+						}
 						data.mRewards[i] = reward;
 					}
 
-					AddData(data);
+					pending.Add(data);
 				}
+
+				foreach (var pack in pending)
+					AddData(pack);
 			}
 
 			mLoaded = true;
@@ -92,5 +125,19 @@
 		}
 		
 		protected bool mLoaded = false;
+
+		//------------------------------------------------------------------------
+		// load errors
+		//------------------------------------------------------------------------
+		// Every malformed line is reported with the same type and the same opening, whichever field
+		// is at fault. cause is null when Load itself found the problem.
+		private static System.FormatException CreateLoadError(int lineNumber, string problem, System.Exception cause)
+		{
+			var message = "Gift pack data line " + lineNumber + ": " + problem + ".";
+			if (cause != null)
+				message += " " + cause.Message;
+
+			return new System.FormatException(message, cause);
+		}
 	}
 }
